Set Camera Target can follow the lead party member or a referenced actor, but the camera always snaps dead onto them, because those branches force the camera offset to zero. Scripts that want to frame a scene, such as looking slightly ahead of or above the character, cannot do so. They can only choose a fixed world position, and then they lose following. The command should optionally keep the camera at a script-set offset from whoever it follows, with values from variables like the fixed position. Existing commands must behave exactly as they do now.

Execute goes through three flags in order, acting on only the first that is set. A fixed position target clears `RPGAgent.Party.Following` and writes X, Y and Z into `RPGAgent.Party.Camera.Offset`, which at that point acts as a world position. A reset sets Following to the first active member, or null for an empty party, and zeroes the offset. An actor reference resolves `Target.GetActor(parameter)`. If that finds an actor, Following becomes the actor and the offset is zeroed, so a fixed position left over from earlier does not carry across.

The comments treat the offset as a world position when nothing is followed and as relative to the followed actor otherwise. The engine supports a relative offset, but this command can only ever write zero for it. That is the gap. The only way a script can place the camera somewhere other than on top of a character is to stop following, which defeats the purpose while the character moves.

I want an opt-in follow offset. It needs one boolean, which I will call `IsFollowOffset`, and three `VariableOrValue` components, `OffsetX`, `OffsetY` and `OffsetZ`. Their field defaults are `(VariableOrValue)0`, the same as X, Y and Z. The boolean defaults to false. With the flag off, the reset and actor branches still write `Vector3D.Zero`. Any command that is already built or stored keeps its behaviour, and the new properties are simply absent in older data, so deserialisation falls back to those defaults.

The obvious shortcut would be to reuse X, Y and Z as the offset whenever the actor or reset branch runs. I reject it. Those properties are documented as the fixed position, and the tests build the command with only `IsFixedPositionTarget = true, X = 7, Y = 0, Z = 8`. Giving the same numbers two meanings depending on which flag is set would surprise anyone editing the command. It would also silently apply leftover X, Y and Z values to an actor-following command that never meant to use them. Separate components keep each meaning clear, and the editor can show or hide them together.

I also considered dropping the boolean and just using the offset components, which are zero by default anyway. A flag that matches the existing `Is...` style fits the rest of the command better. It also lets an author keep variable-backed offset values configured while switching the effect off. So I keep the flag.

The evaluation belongs in one private helper, `GetFollowOffset(object parameter)`. It returns `Vector3D.Zero` when the flag is off. Otherwise it evaluates the three components with `EvaluateFloatingPoint`, passing the local variables from `parameter as ILocalDataSource` and `GameAgent.GlobalData.Variables`, the same way the fixed-position branch does. The reset and actor branches both call it, so the two follow cases cannot drift apart. I pull the local variables into one local in the helper instead of repeating the cast three times. I leave the fixed-position branch as it is, because nothing about it changes.

The reset branch has an edge case. When `ActiveMembers.Count` is 0, Following becomes null. Writing a follow offset then would turn it into a world position, which is not what the author asked for. So I hold the chosen leader in a local and apply the follow offset only if it is non-null. Otherwise the offset stays `Vector3D.Zero`, exactly as today. The actor branch needs no such check, because it already does nothing when the reference fails to resolve. In that case Following and the offset stay untouched, and I keep it that way.

The fixed-position branch ignores the follow offset completely. The flag precedence is unchanged: fixed position first, then reset, then actor. The follow offset is a modifier on the two follow cases, not a fourth target type. I say this in the new property's summary and in Execute's summary so that nobody expects it to shift a fixed position.

Several comments become inaccurate and need updating. The `IsResetTarget` summary says the reset goes "via the default zero offset". It should say the follow offset is used when it is applied, and zero otherwise. The actor-branch comment says the offset is zeroed to avoid carrying over a fixed position. The reasoning still holds, but the offset is now replaced with the follow offset, which is zero unless enabled. The class summary should mention the optional offset. The inline comment above the reset branch, "which would be zero by default, anyway", stays true because the default is still zero.

Here are two examples. First, a command built with only `Target = new ActorReference { Identifier = 1 }` and actor 1 present. Today Following becomes actor 1 and the offset becomes (0, 0, 0). Afterwards `IsFollowOffset` is false, so the helper returns `Vector3D.Zero` and the result is identical. Second, `IsFollowOffset = true, OffsetY = 2`, with the same target. There is no way to express this today. Afterwards Following is actor 1 and the offset is (0, 2, 0).

For reset, take `IsResetTarget = true, IsFollowOffset = true, OffsetX = 3`. With a non-empty party, Following is the first active member and the offset is (3, 0, 0). With an empty party, Following is null and the offset is (0, 0, 0), which matches today's result for that case.

Tests should pin down several things. The existing actor-reference and fixed-position cases still produce a zero offset and the given world position. An enabled follow offset on an actor target lands in `Camera.Offset` while Following is that actor. A variable-backed offset component is evaluated against local variables before global ones, as X, Y and Z are. A follow offset on a fixed-position command has no effect on the resulting position. A reset with an empty party ignores the follow offset. An unresolved actor reference with the flag on still leaves Following and the offset unchanged.

The only changes a caller sees are four new public properties with defaults that do nothing, plus the revised documentation. No existing property is renamed or changes meaning. The command's name, help topic, sort order and sub-category stay untouched, and so does the JSON type registration, so stored scripts keep loading as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Points the party camera at a fixed world position, back at the first active party member, or at
-/// a referenced actor.
+/// a referenced actor. When following a party member or actor, the camera can optionally be held at
+/// an offset from them.
 /// </summary>
 [Shared.Attributes.JsonTypeRegistry(typeof(Map.MapCameraSetTargetCommand), typeof(Shared.Models.Scripts.Command))]
 public class MapCameraSetTargetCommand : MapCommand, ISystemCommand
@@ -20,12 +21,19 @@
 	#region Instance Variables
 
 	private bool isFixedPositionTarget = false;
+	/// <summary>
+	/// The follow offset is off by default, so following keeps the camera directly on its target.
+	/// </summary>
+	private bool isFollowOffset = false;
 	private bool isResetTarget = false;
 	/// <summary>
 	/// Actor targeting is on by default. The fixed-position and reset flags take precedence over it
 	/// in Execute.
 	/// </summary>
 	private bool isTargetingActorReference = true;
+	private VariableOrValue offsetX = (VariableOrValue)0;
+	private VariableOrValue offsetY = (VariableOrValue)0;
+	private VariableOrValue offsetZ = (VariableOrValue)0;
 	private ActorReference target = new ActorReference();
 	private VariableOrValue x = (VariableOrValue)0;
 	private VariableOrValue y = (VariableOrValue)0;
@@ -42,7 +50,17 @@
 		set => this.UpdateProperty(ref this.isFixedPositionTarget, value);
 	}
 
-	/// <summary>Gets or sets whether to reset the camera target to the lead party member via the default zero offset.</summary>
+	/// <summary>
+	/// Gets or sets whether the follow offset is applied when the camera follows the lead party member or a
+	/// referenced actor. It has no effect on a fixed position target.
+	/// </summary>
+	public bool IsFollowOffset
+	{
+		get => this.isFollowOffset;
+		set => this.UpdateProperty(ref this.isFollowOffset, value);
+	}
+
+	/// <summary>Gets or sets whether to reset the camera target to the lead party member via the follow offset, or the default zero offset when none is applied.</summary>
 	public bool IsResetTarget
 	{
 		get => this.isResetTarget;
@@ -62,6 +80,27 @@
 	[JsonIgnore]
 	[System.Text.Json.Serialization.JsonIgnore]
 	public override string Name => "Set Camera Target";
+
+	/// <summary>Gets or sets the X offset from the followed party member or actor, if the follow offset is applied.</summary>
+	public VariableOrValue OffsetX
+	{
+		get => this.offsetX;
+		set => this.UpdateProperty(ref this.offsetX, value);
+	}
+
+	/// <summary>Gets or sets the Y offset from the followed party member or actor, if the follow offset is applied.</summary>
+	public VariableOrValue OffsetY
+	{
+		get => this.offsetY;
+		set => this.UpdateProperty(ref this.offsetY, value);
+	}
+
+	/// <summary>Gets or sets the Z offset from the followed party member or actor, if the follow offset is applied.</summary>
+	public VariableOrValue OffsetZ
+	{
+		get => this.offsetZ;
+		set => this.UpdateProperty(ref this.offsetZ, value);
+	}
 
 	/// <summary>Gets or sets the camera target to another actor via a reference, if enabled.</summary>
 	public ActorReference Target
@@ -104,7 +143,8 @@
     
 	/// <summary>
 	/// Checked in order: fixed position, reset, actor reference. Only the first flag that is set
-	/// acts, and with none set the camera is left unchanged.
+	/// acts, and with none set the camera is left unchanged. The follow offset, when applied, is used
+	/// by the reset and actor reference targets only.
 	/// </summary>
 	public override void Execute(object parameter)
 	{
@@ -120,9 +160,11 @@
 		// Reset following and camera offset (which would be zero by default, anyway)
 		else if(this.IsResetTarget)
 		{
-			// An empty active party leaves nothing to follow, so Following becomes null.
-			RPGAgent.Party.Following = RPGAgent.Party.ActiveMembers.Count > 0 ? RPGAgent.Party.ActiveMembers[0] : null;
-			RPGAgent.Party.Camera.Offset = Vector3D.Zero;
+			// An empty active party leaves nothing to follow, so Following becomes null and the
+			// follow offset is not applied.
+			var leader = RPGAgent.Party.ActiveMembers.Count > 0 ? RPGAgent.Party.ActiveMembers[0] : null;
+			RPGAgent.Party.Following = leader;
+			RPGAgent.Party.Camera.Offset = leader != null ? this.GetFollowOffset(parameter) : Vector3D.Zero;
 		}
 		// Check for targeting an actor
 		else if(this.IsTargetingActorReference)
@@ -132,12 +174,28 @@
 			// An unresolved reference leaves both Following and the offset unchanged.
 			if(actor != null)
 			{
-				// The offset is zeroed so that a position left by a fixed target does not carry
-				// over to the actor.
+				// The offset is replaced (zero unless a follow offset is applied) so that a position
+				// left by a fixed target does not carry over to the actor.
 				RPGAgent.Party.Following = actor;
-				RPGAgent.Party.Camera.Offset = Vector3D.Zero;
+				RPGAgent.Party.Camera.Offset = this.GetFollowOffset(parameter);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Evaluates the follow offset, or returns zero when no follow offset is applied.
+	/// </summary>
+	private Vector3D GetFollowOffset(object parameter)
+	{
+		if(!this.IsFollowOffset)
+		{
+			return Vector3D.Zero;
+		}
+
+		var localVariables = (parameter as ILocalDataSource)?.Variables;
+		return new Vector3D(this.OffsetX.EvaluateFloatingPoint(localVariables, GameAgent.GlobalData.Variables),
+			this.OffsetY.EvaluateFloatingPoint(localVariables, GameAgent.GlobalData.Variables),
+			this.OffsetZ.EvaluateFloatingPoint(localVariables, GameAgent.GlobalData.Variables));
 	}
 	
 	#endregion
